Refilling a drum that already shows entries is needlessly expensive. Every call to InitView destroys all existing entries and loads a prefab for each string again, even when most of the texts are the same as before, as with a day list going from 31 to 28. That work lands in one burst while the user is using the picker. A refill should cost only what differs between the old and new lists, so existing entry objects may survive it. The initial value must still be picked and reported after each call as today, and leftover entries must still disappear.

InitView treats each call as if the drum had never been filled. It walks viewList, calls DestroyImmediate on every live entry, clears the list, and then hands the whole of listData to InitViewList, which issues one Load per item. The cost of a refill is therefore the old length in destructions plus the new length in prefab loads, whatever the two lists have in common.

For a numeric drum the lists have nearly everything in common. The program fills one drum with twelve months and another with the number of days in a month, both counted from 1, so two day lists differ only at their tail. Throwing away entries "1" to "28" in order to build "1" to "28" again is pure waste, and each load probably brings an instantiation, a text set-up and a layout pass with it.

Take a drum holding "1" to "31" that is refilled with "1" to "28". Under the present lines that is 31 destructions and 28 loads. If existing entries are kept by position, it is 3 destructions, no loads and no text set-up, because each of the first 28 entries already carries the right text. Going back from 28 to 31 is 28 destructions and 31 loads today, and becomes 3 loads and nothing else.

So InitView should match entries to strings by index. It drops entries past the end of the new list, keeps the rest, and asks InitViewList only for the items from the kept count onwards. An entry whose txtOfView already equals the string at its index is left alone. One whose text differs goes through the same InitView and ViewWillApper calls that a fresh entry gets, because the entry may well apply its text only when it appears. A small BindView holds that sequence for both paths, in the order used now.

I considered keeping surplus entries as inactive children so that even the 28 to 31 step would load nothing. That puts hidden objects under the content, and the centring component probably walks its children, so it might settle on one of them. Destroying the surplus keeps the hierarchy the same size as the list, which is what the drum has today, and the remaining cost is a few loads at most for day lists. Spreading the loads over several frames is another option, but it only hides the waste and leaves the drum half filled for longer.

Keeping objects alive does remove something that destruction gives for free, namely forgetting the previous selection. The first piece is the highlight. A freshly loaded entry is not marked, while a kept one may be, so the old selectedView needs its status set to false before the reference is dropped. Otherwise a refill from "5" to an initial "9" could show two marked entries for good.

The second piece is preCenter. Update reports only when preCenter differs from centerOn.centeredObject. Today, after a refill, preCenter points at a destroyed object and the matching entry is a new one, so they always differ and CenterOnChanged runs. With kept entries, refilling with the initial value "5" while "5" is centred yields the very same game object on both sides. The comparison would then find no change, nothing would be reported, and the highlight just removed would never come back. Clearing preCenter restores the difference.

Clearing preCenter alone would break the opposite case. Suppose "31" is centred and the new list ends at "28" with an initial value that matches no entry, or "5" is centred and the initial value is an empty string. Today both preCenter and centeredObject refer to the same destroyed object, Unity's comparison finds them equal, and nothing is reported on account of the refill. If "5" survived with preCenter null, Update would report "5" although nobody chose it. So centeredObject has to be cleared as well. When an entry does match, MarkInitialView sets centeredObject again straight away for kept entries, and from the load callback for new ones.

I only clear those two when viewList already has entries. On a first fill there is no previous selection to forget, and whatever the centring component holds at that point should stay as it is now. That keeps the first-fill path the same as before: no kept entries, a start index of zero, one load per string. I still have to check that assigning null to centeredObject has no side effect in the centring component, though to Unity a destroyed object already compares equal to null there.

The present loop tolerates entries that have been destroyed elsewhere by testing each for null. Indexing by position cannot merely skip such a hole, since the string at that index would get no entry. I remove dead entries from viewList before counting, so the shortfall shows up as a missing item at the end and is loaded like any other. The surplus is then removed from the tail backwards, which avoids shifting the list while it is being walked.

The kept count has to be taken before any load starts, because InitDateNumView adds to viewList and a cached prefab may well arrive synchronously. InitViewList therefore receives it as a plain start index. Its foreach becomes an indexed loop, and the item must be copied to a local inside the body so that each callback captures its own value. expectedViewCount stays listData.Count, since kept and loaded entries together reach that number, but its comment speaks of entries asked for and should now mention both kinds.

Loads still in flight when a second InitView arrives are a weakness that exists already: their callbacks add entries with the old text after the list has been rebuilt. I leave that as it is. The number of stray entries is the same as before, because what has arrived is kept instead of replaced and what has not arrived still comes in. Cancelling or redirecting those loads is a separate question with its own behaviour to settle.

Duplicate strings keep their present rule. Each match overwrites selectedView, so the last one in the list wins. Kept entries are visited in index order and the loaded ones follow, which gives the same winner as long as loads complete in order, and that is already the assumption today.

Tests should fill a drum with 31 numbers, refill it with 28, and check that the first 28 entry objects are the same instances, that three are gone and that no load was requested. The reverse step should request exactly three loads. A refill with the value that is already centred must still invoke the callback and leave exactly one entry marked. A refill whose initial value matches nothing must leave selectedStr at that value until the centre really changes. A last case with unrelated strings of the same length should show that every entry takes its new text.

@@ -1,6 +1,7 @@
 /*
  * A scrolling picker whose entries are DrumRollDataView prefabs under a CenterOnChild list.
- * InitView clears old entries and loads one entry per string, marking the entry that matches the
+ * InitView keeps the entries it already has and gives them the new strings, destroys those left
+ * over and loads only those that are missing. It also marks the entry that matches the
  * initial value. Update first centres on that entry once the list is still. After that it watches
  * the centred object and, when it changes, recolours the entries, stores the new value and invokes
  * the callback. Tapping an entry only starts centring on it; the selection itself is picked up
@@ -27,9 +28,13 @@
     private DrumRollDataView selectedView;
     private Action<string> centerChangedCallBack;
     private List<DrumRollDataView> viewList = new List<DrumRollDataView>();
+    /// <summary>
+    /// Centred object that Update reported last; null when nothing is reported yet for this list.
+    /// </summary>
     private GameObject preCenter;
     /// <summary>
-    /// Number of entries InitView asked for, so Update can stop waiting for the initial entry once
+    /// Number of entries the current list needs, kept and newly loaded ones together, so Update
+    /// can stop waiting for the initial entry once
     /// all have loaded.
     /// </summary>
     private int expectedViewCount = 0;
@@ -47,24 +52,57 @@
     {
         selectedStr = firstStr;
         centerChangedCallBack = cb;
+        ResetSelection();
+        // Taken before loading starts, because each loaded entry is added to viewList.
+        int reusedCount = ReuseViews(listData);
+        expectedViewCount = listData.Count;
+
+        InitViewList(listData, reusedCount, "Prefabs/Common/Parts/DrumRollDataView", drumListContent, InitDateNumView);
+    }
+    /// <summary>
+    /// Forgets the previous selection, so that a kept entry starts out like a newly loaded one.
+    /// </summary>
+    private void ResetSelection()
+    {
+        if (selectedView != null)
+        {
+            selectedView.status = false;
+        }
         selectedView = null;
-        if (null != viewList)
-        {
-            foreach (var valu in viewList)
-            {
-                if (null != valu)
-                {
-                    // Entries from a previous call are destroyed immediately and the list emptied
-                    // before the new ones load.
-                    DestroyImmediate(valu.gameObject);
-                }
-
-            }
-            viewList.Clear();
-        }
-        expectedViewCount = listData.Count;
-
-        InitViewList(listData, "Prefabs/Common/Parts/DrumRollDataView", drumListContent, InitDateNumView);
+        if (viewList.Count > 0 && null != centerOn)
+        {
+            // Both are cleared: the initial entry is reported even if it was centred before, and
+            // nothing is reported if no entry matches the initial value.
+            preCenter = null;
+            centerOn.centeredObject = null;
+        }
+    }
+    /// <summary>
+    /// Fits the entries of a previous call to the new strings by position and returns how many
+    /// were kept. Entries beyond the new length are destroyed immediately.
+    /// </summary>
+    private int ReuseViews(List<string> listData)
+    {
+        viewList.RemoveAll(view => null == view);
+        for (int i = viewList.Count - 1; i >= listData.Count; i--)
+        {
+            DestroyImmediate(viewList[i].gameObject);
+            viewList.RemoveAt(i);
+        }
+        foreach (var valu in viewList)
+        {
+            string tempString = listData[viewList.IndexOf(valu)];
+            if (valu.txtOfView == tempString)
+            {
+                // Already shows this text, so it needs no new set-up.
+                MarkInitialView(valu, tempString);
+            }
+            else
+            {
+                BindView(valu, tempString);
+            }
+        }
+        return viewList.Count;
     }
     /// <summary>
     /// listData  1-nの数値で回すために開発している
@@ -87,7 +125,16 @@
         var p_view = preb as DrumRollDataView;
         viewList.Add(p_view);
         var tempString = data.ToString();
+        BindView(p_view, tempString);
+    }
+    private void BindView(DrumRollDataView p_view, string tempString)
+    {
         p_view.InitView(tempString, OnDataViewTapped);
+        MarkInitialView(p_view, tempString);
+        p_view.ViewWillApper(null);
+    }
+    private void MarkInitialView(DrumRollDataView p_view, string tempString)
+    {
         // Selection is by string equality, so the initial value must match an entry's text
         // exactly.
         if (selectedStr == tempString)
@@ -97,7 +144,6 @@
             centerOn.centeredObject = selectedView.gameObject;
 
         }
-        p_view.ViewWillApper(null);
     }
 
 
@@ -160,7 +206,8 @@
             else if (preCenter != centerOn.centeredObject)
             {
                 // Runs only when centring has stopped and the centred object differs from the last
-                // one seen, so each settled change is reported once.
+                // one seen, so each settled change is reported once. InitView forgets the last one,
+                // so a kept entry that is initial again is reported again.
                 AppDebug.Log("Center on!!!", "Develop");
                 CenterOnChanged(centerOn.centeredObject);
                 preCenter = centerOn.centeredObject;
@@ -169,12 +216,13 @@
     }
 
 
-    private void InitViewList<T>(List<T> dataList, string prebName, Transform parent, Action<PrefabBehaviour, object> callBack = null)
-    {
-        foreach (T data in dataList)
-        {
-            // One load per item. The item is captured by each callback, so InitDateNumView gets
-            // the matching value.
+    private void InitViewList<T>(List<T> dataList, int startIndex, string prebName, Transform parent, Action<PrefabBehaviour, object> callBack = null)
+    {
+        for (int i = startIndex; i < dataList.Count; i++)
+        {
+            // One load per item from startIndex on. The item is a local of the loop body, so each
+            // callback captures its own and InitDateNumView gets the matching value.
+            T data = dataList[i];
             Load<PrefabBehaviour>(prebName, parent,
                 (PrefabBehaviour view) =>
                 {
